A printer setting is identified by client, report, user and computer together, but the collection of report printers can only be searched by report name. When several settings exist for one report, the caller gets whichever comes first, even if it belongs to another user, computer or client.

We want to ask the collection for the setting that fits a given client, report, user and computer. A setting without a user or computer should serve as the general one, and a more specific setting should win, with the user counting more than the computer. The existing search by name must keep its results.

The key list at the top of ReportPrinter names four fields, Mandant, Bericht, UserName and ComputerName, and its comment says that together they identify a printer setting. The search in the collection does not follow that. FromName compares only p.Bericht with the name it is given and takes the first match, and the comment there already admits that several entries can share a report name. So one quarter of the key is used, and the rest is left to the order of the entries.

That order is not something a caller can lean on. Take a collection with three entries for the report "Rechnung", all with Mandant 1. The first has neither user nor computer and Drucker "P1". The second has UserName "user1" and Drucker "P2". The third has ComputerName "PC07" and Drucker "P3". FromName("Rechnung") gives the first entry, P1, for everybody. If the second entry happened to stand first, everybody would print on P2, which is meant for one user.

The rest of the program does treat the four values as a unit: the client core joins Bericht, Mandant, UserName and ComputerName into one selector for a printer. A caller who wants the right entry out of a loaded collection therefore has to write the comparison by hand, and each such place could rank user and computer differently. The rule belongs next to the data it is about.

My first thought is an exact lookup on all four values. It is simple, but it helps little. For "user2" on "PC01" in the example it would find nothing, although the general entry is plainly usable, and the caller would have to try up to four combinations in the right sequence. The fallback is the actual need, so I want it inside one call, which I name FindFor.

The other tempting route is to give FromName extra parameters or change what it picks. I leave it alone. Existing callers pass a report name and expect the first match, and nothing in the request asks for a different answer there. I only extend its summary so that a reader learns that client, user and computer are not considered and where to look instead.

The rule itself splits into two questions, and both are about a single setting, so they go into ReportPrinter. AppliesTo says whether an entry may be used at all: client and report have to be equal, while user and computer each have to be either equal or left blank on the entry. GetRank says how specific the entry is: 2 for a user, 1 for a computer, summed. The weights are named constants beside the key list. With them the four possible ranks are 3, 2, 1 and 0, and no two combinations of filled fields share a rank. I keep both methods internal, since only the collection needs them, and that keeps the public surface to one new method.

Putting the user above the computer is a choice that the request makes, and it reads well: a personal setting follows the person, the machine setting is for whoever sits there. That a blank name means "for everyone" is the convention this lookup introduces. It is probably how the stored data is already meant, but that still has to be checked against real settings. I write the meaning into the comments of UserName and ComputerName, so that whoever maintains entries can see what leaving them empty does.

Comparison of text needs a little care. The report name keeps the plain equality that FromName uses, so the two searches agree on what a report is called. User and computer names are different: Windows treats them without regard to case, and the value from the environment often differs in case from what somebody typed into a setting. I compare these two with OrdinalIgnoreCase, so "pc07" finds the entry for "PC07". Blank is tested with IsNullOrWhiteSpace, because a field with only spaces in it cannot name anyone.

With the three entries from above the results become what one expects. Client 1, "Rechnung", "user1" on "PC07" fits all three, with ranks 0, 2 and 1, and gives P2. The same report for "user2" on "PC07" leaves the first and third entry, and the third wins with rank 1, so P3. For "user2" on "PC01" only the general entry applies, and P1 comes back. Client 2 gets null, whereas FromName would still hand out P1 for it.

An entry that names both a user and a computer has to match on both. If "user1" has an entry for "PC07" only, it does not apply on "PC01", and the search falls back to a wider one. A caller that passes null for the user simply gets no user-bound entries, since null never equals a filled name; the same holds for the computer. An empty collection, or one without a fitting entry, gives null, the same signal as the documented result of FromName.

Two entries with the same rank that both apply must carry the same client, report, user and computer, apart from case or blanks, so they are duplicates of the key. OrderByDescending in LINQ to Objects is a stable sort, so the earlier one wins, which mirrors the first-match habit of the name search. The properties themselves keep their getters and setters, and the new methods only read them, so stored values and the metadata attributes are not affected.

Tests should pin down the ranking with the entries in more than one order, since independence from order is the whole point. Worth covering besides that are a foreign client giving null, a setting for another user never being returned, the entry with both names beating the one with only a user, names that differ in case, null for user and computer, and the first of two duplicates. One test should also hold FromName to its present first match among several entries for one report.

@@ -19,6 +19,17 @@
 		private static readonly string[] _keyElements = new string[] { "Mandant", "Bericht", "UserName", "ComputerName" };
 
 		/// <summary>
+		/// Rank of a setting that is bound to a user. It is higher than <see cref="ComputerNameRank"/>,
+		/// so that the setting of a user wins over the setting of a computer.
+		/// </summary>
+		private const int UserNameRank = 2;
+
+		/// <summary>
+		/// Rank of a setting that is bound to a computer.
+		/// </summary>
+		private const int ComputerNameRank = 1;
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		public ReportPrinter()
@@ -45,8 +56,14 @@
 		[MetadataProperty]
 		public string Bericht { get { return GetValue<string>(); } set { this["Bericht"] = value; OnKeyChanged(); } }
 
+		/// <summary>
+		/// User the setting is bound to. <see cref="ReportPrinters.FindFor"/> takes a blank value as "any user".
+		/// </summary>
 		[MetadataProperty] public string UserName { get { return GetValue<string>(); } set { this["UserName"] = value; } }
 
+		/// <summary>
+		/// Computer the setting is bound to. <see cref="ReportPrinters.FindFor"/> takes a blank value as "any computer".
+		/// </summary>
 		[MetadataProperty] public string ComputerName { get { return GetValue<string>(); } set { this["ComputerName"] = value; } }
 
 		[MetadataProperty] public string Drucker { get { return GetValue<string>(); } set { this["Drucker"] = value; } }
@@ -78,6 +95,46 @@
 		[MetadataProperty] public Int16 Kopien { get { return GetValue<Int16>(); } set { this["Kopien"] = value; } }
 
 		#endregion properties
+
+		#region methods
+
+		/// <summary>
+		/// Checks whether the setting can be used for the given client, report, user and computer.
+		/// A blank user or computer name in the setting fits every user or computer.
+		/// </summary>
+		internal bool AppliesTo(Int16 mandant, string bericht, string userName, string computerName)
+		{
+			return Mandant == mandant
+				&& Bericht == bericht
+				&& IsBlankOrSameName(UserName, userName)
+				&& IsBlankOrSameName(ComputerName, computerName);
+		}
+
+		/// <summary>
+		/// Tells how specific the setting is: the higher the rank, the narrower its scope.
+		/// </summary>
+		internal int GetRank()
+		{
+			int rank = 0;
+			if (!string.IsNullOrWhiteSpace(UserName))
+			{
+				rank += UserNameRank;
+			}
+			if (!string.IsNullOrWhiteSpace(ComputerName))
+			{
+				rank += ComputerNameRank;
+			}
+			return rank;
+		}
+
+		private static bool IsBlankOrSameName(string settingName, string requestedName)
+		{
+			// User and computer names are not case-sensitive.
+			return string.IsNullOrWhiteSpace(settingName)
+				|| string.Equals(settingName, requestedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion methods
 
 		#region ToString()
 
@@ -91,6 +148,7 @@
 
 	/// <summary>
 	/// Class representing a collection of <see cref="ReportPrinter">report printers</see>.
+	/// It can hold several settings for one report, which differ in client, user or computer.
 	/// </summary>
 	[Serializable]
 	public class ReportPrinters : DataContainerSet<ReportPrinter>
@@ -118,7 +176,8 @@
 		#region methods
 
 		/// <summary>
-		/// Search for instance by the represented report name.
+		/// Search for instance by the represented report name. Client, user and computer are not considered;
+		/// use <see cref="FindFor"/> to get the setting that fits them.
 		/// </summary>
 		/// <param name="bericht">Name of the represented report</param>
 		/// <returns>An instance of <see cref="ReportPrinter"/> if a report can be found for the represented report name; null otherwise.</returns>
@@ -135,6 +194,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Search for the most specific setting that fits the given client, report, user and computer.
+		/// A setting for the user wins over a setting for the computer, and both win over a general one.
+		/// </summary>
+		/// <param name="mandant">Client the report is printed for</param>
+		/// <param name="bericht">Name of the represented report</param>
+		/// <param name="userName">Name of the user who prints</param>
+		/// <param name="computerName">Name of the computer that prints</param>
+		/// <returns>The best fitting instance of <see cref="ReportPrinter"/>; null if no setting fits.</returns>
+		public ReportPrinter FindFor(Int16 mandant, string bericht, string userName, string computerName)
+		{
+			ReportPrinter match = null;
+			if (Count > 0)
+			{
+				// The sort is stable: among settings of equal rank the first one is returned.
+				match = this.Where(p => p.AppliesTo(mandant, bericht, userName, computerName))
+					.OrderByDescending(p => p.GetRank())
+					.FirstOrDefault();
+			}
+			return match;
+		}
+
 		#endregion
 
 		#region ToString()
